While detection is on, the low-battery notification repeats for every further percent lost between the notify and alert thresholds, so a slow drain nags the user over something they already know. We want one notification per descent, available again once the battery has been above the notify threshold or detection has been off. A notification skipped because an alert is active must not count as given. The range should also stop depending on whether an earlier alert is still suppressed: a drop landing there must notify if none was given, and must make the alert available again.

The trouble sits in the notify band of OnBatteryChanged, the branch for a reading at or below NotifyBatteryLevelThreshold. Its only gate is state.CanRaiseAlert. When that is true, every reading that reaches the branch sets ShouldNotify to true, and nothing in the state remembers that the user has already been told. ApplyState then clears ShouldNotify and nothing else, so the next reading in the band starts from the same position and asks for the same notification again.

With a notify threshold of 25 and an alert threshold of 20, take a phone that reads 27, then 24, and then drains one percent at a time. At 24 the branch sets ShouldNotify and NotifyBatteryLow is called. At 23 CanRaiseAlert is still true, so it is called again, and again at 22 and at 21. The existing comment in the branch even describes this for 24 and 23. That is four notifications for one slide towards the alert, and a wider gap between the thresholds means more of them.

The alert already has the right shape for this: CanRaiseAlert is a latch that is spent once and comes back when a reading rises above its threshold. The notification has borrowed that latch instead of having its own, and the two things have different lifetimes. The alert latch is normally true throughout the notify band, so it cannot limit anything there. I want a second latch, CanNotify, with the same meaning for the notify threshold.

I considered comparing the previous level with the threshold instead, notifying only when LastBatteryLevel was above it. That needs no new state, but it loses information in one case that matters. If an alert is active at the moment of crossing, the notification is skipped, and the next reading already has a previous level inside the band. The user would then never be told during that descent. A latch can record whether the notification was really given, which is the question I care about.

That settles where the latch is spent. OnBatteryChanged only requests the notification, by setting ShouldNotify to the value of CanNotify. ApplyState sets CanNotify to false only on the path that calls NotifyBatteryLow. On the path where alertService.State is not Inactive, it clears ShouldNotify and leaves CanNotify alone. A further drop inside the band after the alert ends can therefore still notify, which matches what happens today for that sequence.

The same drain under the new lines goes like this. At 24 CanNotify is true, so ShouldNotify becomes true, the user is notified and CanNotify becomes false. At 23, 22 and 21 ShouldNotify takes the value false and only LastBatteryLevel moves. CanRaiseAlert stays true through all of these readings, because each is above 20, so the alert remains available if the battery keeps sliding.

Re-arming mirrors the alert. Next to canRaiseAlert I compute canNotify, which is true if the latch was already true or the reading is above NotifyBatteryLevelThreshold. The comparison is strict, so charging from 24 to 25 with a threshold of 25 does not re-arm, while 26 does. A null reading or a null threshold makes the comparison false and leaves the latch as it was. The rising branch and the final branch above the notify threshold are the ones that need to store the result, since those are where a reading can exceed the threshold.

Turning detection off needs its own decision. The disabled branch sets LastBatteryLevel to null, so the first reading after detection comes back is judged afresh, and today it notifies if it lands in the band. I think that is right: a user who starts again with a low battery should hear about it once. So the disabled branch sets CanNotify to true outright, whatever the level. It keeps carrying canRaiseAlert as before, because repeating an escalated alert is a much heavier action than repeating a notification.

The borrowed gate has a second, narrower flaw. When state.CanRaiseAlert is false, the notify band returns without storing canRaiseAlert, even though the value was just computed. Suppose an alert has been spent with LastBatteryLevel at 19, and one evaluation sees both an alert threshold lowered to 15, with a notify threshold of 20, and a reading of 18. The local canRaiseAlert is true because 18 is above 15, but the returned state still holds false. A drop to 17 repeats the same outcome, so the alert stays suppressed all the way down through the band.

With the band gated on CanNotify alone, the same input returns CanRaiseAlert as true. It also requests a notification if none has been given, and stays quiet if one has. This probably needs the settings and the level to move close together, so I do not expect it often, but dropping the wrong gate fixes it without extra code. It also lets the two return statements in the band become one, with ShouldNotify taking the latch value directly.

There is one consequence after an alert. If the user was notified at 24, reached the alert, then charged to 22 and unplugged, the reading of 21 notifies today because the alert latch has come back by then. Under the new rule it does not, since the battery never went above 25. If the level jumped from 30 straight past the band, no notification was given, so a later drop inside the band still produces one. I leave that as it is, since the alert and the notification are separate messages.

A notify threshold of 100 is the odd limit. No percentage reading is above it, so the latch cannot come back through charging, only through detection being off. That yields one notification per enabled period, which seems a fair reading of a threshold that covers the whole range, and better than one for every percent. Bouncing between 25 and 26 still notifies on each fresh crossing, as now. A margin for that would be a separate decision about both thresholds.

For the state record I add CanNotify as an init property with a default of true, not as another positional parameter. The seven-argument constructor and the matching deconstruction keep their shape, so code that builds or takes apart the record still compiles, and a new state starts ready to notify. The program resolves LowBatteryDetectionService from its container, and its constructor does not need to change for this. Record equality does include the new property, so any test that compares a whole state after a delivered notification has to expect CanNotify as false.

Tests should run OnBatteryChanged and ApplyState in turn, as the reducer alone never spends the latch. They should pin a single NotifyBatteryLow call for 27, 24, 23, 22, 21, and a second one after a rise to 26 and a new drop, but none after a rise to only 25. They should also cover a crossing skipped during an active alert followed by a notified drop, a fresh notification after a disabled period, and the 19 to 18 case with thresholds 15 and 20, checking that CanRaiseAlert comes back as true.

@@ -4,8 +4,10 @@
  * Under a lock, it rebuilds the immutable state record through the static OnConfigurationChanged
  * and OnBatteryChanged reducers, then hands the result to ApplyState, the only step with side
  * effects. ApplyState clears the pending flags it acted on, so one crossing yields at most one
- * action. Within these transitions, CanRaiseAlert latches false after an alert and becomes true
- * again only when a reported level is above the alert threshold.
+ * action. Each action has its own latch. Within these transitions, CanRaiseAlert latches false
+ * after an alert and becomes true again only when a reported level is above the alert threshold.
+ * CanNotify latches false after a delivered notification and becomes true again when a reported
+ * level is above the notify threshold or when detection is disabled.
  */
 using System;
 using SolteLio.Collections.Generic;
@@ -20,10 +22,19 @@
 
 /// <summary>
 /// Immutable snapshot passed between the reducers: ShouldNotify and ShouldRaiseAlert are pending
-/// actions for ApplyState, and CanRaiseAlert is the latch that suppresses repeat alerts.
+/// actions for ApplyState, CanRaiseAlert is the latch that suppresses repeat alerts, and CanNotify
+/// is the latch that suppresses repeat notifications.
 /// </summary>
 [CancelAsync]
-public record LowBatteryDetectionServiceState(bool IsEnabled, int? LastBatteryLevel, int? NotifyBatteryLevelThreshold, bool ShouldNotify, int? AlertBatteryLevelThreshold, bool CanRaiseAlert, bool ShouldRaiseAlert);
+public record LowBatteryDetectionServiceState(bool IsEnabled, int? LastBatteryLevel, int? NotifyBatteryLevelThreshold, bool ShouldNotify, int? AlertBatteryLevelThreshold, bool CanRaiseAlert, bool ShouldRaiseAlert)
+{
+    /// <summary>
+    /// True until the user has been notified during the current descent below the notify threshold.
+    /// Starts true so the first crossing can notify. It is an init property with a default, so the
+    /// positional constructor and deconstruction keep their shape.
+    /// </summary>
+    public bool CanNotify { get; init; } = true;
+}
 
 [CancelAsync]
 public class LowBatteryDetectionService : Service
@@ -58,8 +69,9 @@
     /// <summary>
     /// Performs the action the reducers flagged, with an alert taking priority over a notification,
     /// and returns the state with those flags cleared. When an alert is already active the action
-    /// is skipped, but the flags are still cleared, so the same crossing is not retried on the next
-    /// event.
+    /// is skipped, but the flags are still cleared, so the same reading is not retried on the next
+    /// event. A skipped notification does not spend CanNotify, so a further drop inside the notify
+    /// band can still notify once the active alert has ended.
     /// </summary>
     public static LowBatteryDetectionServiceState ApplyState([NotNull] LowBatteryDetectionServiceState state, [NotNull] IAlertSettingsService alertSettingsService, [NotNull] IAlertService alertService, [NotNull] ICheckInService checkInService, [NotNull] ILowBatteryNotificationService notificationService)
     {
@@ -88,6 +100,11 @@
             if (alertService.State != AlertServiceState.Inactive)
             {
                 Tracer.For<LowBatteryDetectionService>().Verbose("Low battery detected below the notify threshold but an alert is already active, skipping.");
+                // Nothing reached the user, so CanNotify keeps its value.
+                return state with
+                {
+                    ShouldNotify = false
+                };
             } else
             {
                 Tracer.For<LowBatteryDetectionService>().Verbose("Low battery detected below the notify threshold, notifying the user.");
@@ -96,11 +113,14 @@
                 // a non-null current level and needs a non-null notify threshold, which exists
                 // only alongside an alert threshold.
                 notificationService.NotifyBatteryLow(state.LastBatteryLevel!.Value, state.AlertBatteryLevelThreshold!.Value);
+                // The user knows now, so further drops inside the notify band stay silent until
+                // CanNotify is re-armed.
+                return state with
+                {
+                    ShouldNotify = false,
+                    CanNotify = false
+                };
             }
-            return state with
-            {
-                ShouldNotify = false
-            };
         } else
         {
             return state;
@@ -119,13 +139,17 @@
         // CanRaiseAlert resets to true when a new battery level is reported above the alert threshold
         // Otherwise it keeps its previous value
         var canRaiseAlert = state.CanRaiseAlert || currentBatteryLevel > state.AlertBatteryLevelThreshold;
+        // CanNotify follows the same rule against the notify threshold
+        var canNotify = state.CanNotify || currentBatteryLevel > state.NotifyBatteryLevelThreshold;
 
         if (!state.IsEnabled)
         {
             // Null out the last battery level, ensure a notification and alert are not pending
+            // Re-arm the notification, so a battery that is low when detection is next enabled is reported once
             return state with
             {
                 LastBatteryLevel = null,
+                CanNotify = true,
                 ShouldNotify = false,
                 CanRaiseAlert = canRaiseAlert,
                 ShouldRaiseAlert = false
@@ -145,6 +169,7 @@
             return state with
             {
                 LastBatteryLevel = currentBatteryLevel,
+                CanNotify = canNotify,
                 ShouldNotify = false,
                 CanRaiseAlert = canRaiseAlert,
                 ShouldRaiseAlert = false
@@ -178,35 +203,24 @@
         } else if (currentBatteryLevel <= state.NotifyBatteryLevelThreshold)
         {
             // Example with notify threshold 25 and alert threshold 20: a drop from 27 to 24 sets
-            // ShouldNotify, and each further drop inside the band, such as to 23, sets it again
-            // while the latch is true.
-            if (!state.CanRaiseAlert)
-            {
-                // Updated battery level, ensure a notification and alert are not pending
-                return state with
-                {
-                    LastBatteryLevel = currentBatteryLevel,
-                    ShouldNotify = false,
-                    ShouldRaiseAlert = false
-                };
-            } else
-            {
-                // Crossed the notify threshold boundry, updated battery level, ensure an alert is not pending
-                // Should notify the user, and allow subsequent alerts if the battery continues to slide
-                return state with
-                {
-                    LastBatteryLevel = currentBatteryLevel,
-                    ShouldNotify = true,
-                    CanRaiseAlert = canRaiseAlert,
-                    ShouldRaiseAlert = false
-                };
-            }
+            // ShouldNotify while CanNotify is true. Once ApplyState has notified the user, a
+            // further drop inside the band, such as to 23, only records the level.
+            // Updated battery level, ensure an alert is not pending
+            // Allow subsequent alerts if the battery continues to slide
+            return state with
+            {
+                LastBatteryLevel = currentBatteryLevel,
+                ShouldNotify = state.CanNotify,
+                CanRaiseAlert = canRaiseAlert,
+                ShouldRaiseAlert = false
+            };
         } else
         {
-            // Between the notify threshold and reset thresholds, updated battery level, ensure a notification and alert are not pending
+            // Above the notify threshold, updated battery level, ensure a notification and alert are not pending
             return state with
             {
                 LastBatteryLevel = currentBatteryLevel,
+                CanNotify = canNotify,
                 ShouldNotify = false,
                 CanRaiseAlert = canRaiseAlert,
                 ShouldRaiseAlert = false
